Loading a configuration section does avoidable work on every call. Finding the section's type name runs a whole XPath query for one attribute, and the application assembly is fetched even when the type name resolves straight away. Sections whose type resolves at once should pay only for what they need. Which types resolve, which messages are logged and what callers get back must stay the same.

Every call to Create starts by building an XPathNavigator over the section and evaluating the expression string(@type). Because the expression is passed as a string, it is parsed and compiled each time, and then a query runs, all to read a single attribute from a node I already hold. A little further down, Assembly.GetEntryAssembly() is called unconditionally, although its result matters only when the first Type.GetType returns null. Both costs fall on the path that succeeds, which is probably the usual one. How often Create runs depends on the caller: the configuration system probably keeps its sections, but the tests call Create directly, and nothing in these lines limits how often it is entered.

XmlNode already exposes the attributes, so I read type from section.Attributes and take its Value. I could keep the XPath query and hold a compiled expression in a static field, but that still needs a navigator and an evaluation per call, plus shared state to look after. Remembering resolved types by name would save more on a repeated lookup, but it would have to reproduce the retry's log line and decide what to do with names that failed once. Neither is worth it when a plain attribute read does the job.

The attribute read has one trap. The query gives an empty string when the attribute is missing, and also when the node is not an element, whereas Attributes is null on a non-element node and the indexer returns null for an absent name. I guard both, so typename ends up null in those cases. The existing test already accepts null as well as the empty string, so the same messages follow. The comment about the XPath function's empty result would become false, so it has to be replaced. A null section still fails with a NullReferenceException on the first statement.

For the entry assembly, I nest the fetch inside the type == null branch and keep the check for a null application within it, since GetEntryAssembly can return null under some hosts. The retry also uses FullName twice, so I read it once into a local. The message and the name passed to the second lookup are unchanged.

Take a section with type="System.String". Today a navigator is built, the expression is compiled and yields System.String, the first lookup succeeds, and the entry assembly is fetched for nothing. Afterwards the indexer yields the same string and the entry assembly is never requested. A section without the attribute gives an empty typename today and a null one afterwards, and both enter the "No type information found" branch. Tests should pin down a name that resolves at once, a missing type, an empty type, and a non-element node such as a comment, each with the result it has now.

@@ -22,11 +22,21 @@
 			Object configContext, 
 			System.Xml.XmlNode section)
 		{
-			System.Xml.XPath.XPathNavigator nav = section.CreateNavigator();
+			// Attributes is null for any node that is not an element.
+			XmlAttributeCollection attributes = section.Attributes;
+			XmlAttribute typeAttribute = null;
+			if ( attributes != null )
+			{
+				typeAttribute = attributes["type"];
+			}
 
-			// The XPath string() function yields an empty string when the attribute is missing, so
-			// the empty test is the check that catches that case.
-			string typename = (string) nav.Evaluate("string(@type)");
+			// typename stays null when the attribute is missing and is empty when the attribute is
+			// empty; the test below catches both.
+			string typename = null;
+			if ( typeAttribute != null )
+			{
+				typename = typeAttribute.Value;
+			}
 			if ( typename == null || typename == "" )
 			{
 				Logging.LogDebug(this, "No type information found in the app config file.  Please specify a type in the config section element.");
@@ -38,14 +48,19 @@
 			Logging.LogDebug(this, string.Format("  got typename= <{0}>\n", typename));
 			
 			Type type = Type.GetType(typename, false);
-			Assembly application = Assembly.GetEntryAssembly();
-			if ( type == null && application != null )
+			if ( type == null )
 			{
-				Logging.LogDebug(this, string.Format("  GetEntryAssembly(): ({0})", application.FullName));
-				// Retries with the full name of the application's assembly appended (the config
-				// system, not the application, calls Create), which helps only when the type
-				// lives in that assembly.
-				type = Type.GetType(typename + "," + application.FullName, false);
+				// Only the retry needs the application's assembly, so it is not fetched before.
+				Assembly application = Assembly.GetEntryAssembly();
+				if ( application != null )
+				{
+					string applicationName = application.FullName;
+					Logging.LogDebug(this, string.Format("  GetEntryAssembly(): ({0})", applicationName));
+					// Retries with the full name of the application's assembly appended (the config
+					// system, not the application, calls Create), which helps only when the type
+					// lives in that assembly.
+					type = Type.GetType(typename + "," + applicationName, false);
+				}
 			}
 			if ( type != null )
 			{ // deserialize
